The dialog button texts are fixed in English: "Ok", "Cancel", "Yes" and "No". An application in another language, or one that wants "Save" and "Discard" instead of "Yes" and "No", can only get them by overwriting the returned settings, and for that it must know which physical button carries which answer.

Let a caller optionally supply its own text for each answer when asking for the dialog settings. Any answer without a usable text keeps today's English one. Existing calls must compile and behave as before, and the button layout must not change.

ToDialogSettings takes a MessageBoxButton and hands back a dialog style plus a MetroDialogSettings with the captions filled in. Every caption is a string literal inside the switch: "Ok" and "Cancel" for OKCancel, "Yes" and "No" for YesNo, the same two plus "Cancel" for YesNoCancel, and a lone "Ok" for OK and anything unlisted. The method has no input that could influence those texts, so the need comes straight from its signature.

A caller can already work around this, because the settings object comes back through an out parameter and its caption properties can be set again. That is awkward for a specific reason. The caller would have to know that Cancel is the negative button for OKCancel but the first auxiliary button for YesNoCancel. That layout is exactly what this class exists to hide, and the comment in the YesNoCancel case warns that moving Cancel breaks the way back. Copying the knowledge into callers invites a caption on the wrong button.

So I want captions to be given per answer, not per button position. The natural key is MessageBoxResult, since it is already the type that ToDialogResult returns. A caller says "the text for Cancel is this", and the switch decides which button that lands on. I take an IDictionary keyed by MessageBoxResult, because most callers will want to set only one or two entries, or build one set for a language and reuse it with every button choice.

I considered four separate string parameters for OK, Cancel, Yes and No. They would work, but four strings in a row are easy to pass in the wrong order, and a two-button dialog would always carry arguments it never uses. Accepting a ready MetroDialogSettings and filling in the gaps is another option, but it brings back the affirmative, negative and auxiliary vocabulary that I want to keep away from callers.

The existing three-parameter ToDialogSettings stays with the same signature and simply calls the new overload with null for the captions. I prefer that to an optional parameter: the out parameters come last, so an optional one would have to follow them, which reads badly and would also change the existing method's signature. The two overloads differ in parameter count, so passing null cannot make the call ambiguous.

The fallback belongs in one small private helper, GetCaption, that takes the captions, the answer and the default text. It returns the default when the dictionary is null, when it has no entry for the answer, and when the entry is null, empty or only white space. I treat blank text as missing because a button with nothing written on it leaves the user guessing, and a translation table with an unfilled entry is a likely source of one. The defaults stay next to the button they belong to, so each case still shows its full layout at a glance.

Take YesNoCancel with captions holding Yes as "Save" and No as "Discard". Today there is no way to pass them, and the settings come back with "Yes", "No" and "Cancel". With the new overload, AffirmativeButtonText is "Save", NegativeButtonText is "Discard" and FirstAuxiliaryButtonText stays "Cancel", because that answer has no entry. The style is still AffirmativeAndNegativeAndSingleAuxiliary.

Take OKCancel with Cancel set to "Abbrechen" and OK set to an empty string. The affirmative button falls back to "Ok" and the negative one reads "Abbrechen". Pass the same dictionary with YesNoCancel and "Abbrechen" moves to the first auxiliary button without the caller doing anything, which is the point of keying by answer. Entries that a button set does not use, such as Yes in an OKCancel dialog, are simply never looked up, so they are harmless and need no check.

The way back needs no change. ToDialogResult receives the MessageBoxButton and the MessageDialogResult, neither of which carries a caption, so a dialog reading "Save" still comes back as Yes. That also means callers keep comparing against MessageBoxResult values and never against texts. The description at the top of the class should mention the captions and say that they alter only the wording, since it is where the shared layout is explained. The dictionary type needs System.Collections.Generic among the usings.

A test should pin the three-parameter call to its present texts for all four button sets, including the spelling "Ok". For the new overload it should check that a Cancel caption lands on the negative button for OKCancel and on the first auxiliary button for YesNoCancel, that a partial dictionary leaves the other texts alone, and that null, empty and white-space entries give the default. One more case should confirm that the styles match between the two overloads.

@@ -5,9 +5,12 @@
  * same MessageBoxButton and the returned MessageDialogResult to ToDialogResult. Both methods rely
  * on one shared button layout: the affirmative button is OK or Yes, the negative button is Cancel
  * or No, and the first auxiliary button is Cancel in the three-button case.
+ * A caller may supply its own captions, keyed by the MessageBoxResult that a button stands for.
+ * They replace only the button texts; the layout and the translation back stay the same.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Norrano.MetroControls
@@ -15,6 +18,16 @@
     internal static class MetroMessageDialogConverter
     {
         public static void ToDialogSettings(MessageBoxButton buttonToDisplay, out MessageDialogStyle pNewMessageDialogStyle, out MetroDialogSettings pNewMetroDialogSettings)
+        {
+            // Without captions every button keeps its default English text.
+            ToDialogSettings(buttonToDisplay, null, out pNewMessageDialogStyle, out pNewMetroDialogSettings);
+        }
+
+        // The captions are keyed by answer, not by button position, so a caller does not need to know
+        // that Cancel is the negative button in one button set and the first auxiliary button in
+        // another. Answers that the chosen button set does not offer are ignored, and answers
+        // without a caption keep the default text. The captions may be null.
+        public static void ToDialogSettings(MessageBoxButton buttonToDisplay, IDictionary<MessageBoxResult, string> captions, out MessageDialogStyle pNewMessageDialogStyle, out MetroDialogSettings pNewMetroDialogSettings)
         {
             pNewMessageDialogStyle = MessageDialogStyle.Affirmative;
             pNewMetroDialogSettings = new MetroDialogSettings();
@@ -26,16 +39,16 @@
                 case MessageBoxButton.OKCancel:
                 {
                     pNewMessageDialogStyle = MessageDialogStyle.AffirmativeAndNegative;
-                    pNewMetroDialogSettings.AffirmativeButtonText = "Ok";
-                    pNewMetroDialogSettings.NegativeButtonText = "Cancel";
+                    pNewMetroDialogSettings.AffirmativeButtonText = GetCaption(captions, MessageBoxResult.OK, "Ok");
+                    pNewMetroDialogSettings.NegativeButtonText = GetCaption(captions, MessageBoxResult.Cancel, "Cancel");
                     break;
                 }
 
                 case MessageBoxButton.YesNo:
                 {
                     pNewMessageDialogStyle = MessageDialogStyle.AffirmativeAndNegative;
-                    pNewMetroDialogSettings.AffirmativeButtonText = "Yes";
-                    pNewMetroDialogSettings.NegativeButtonText = "No";
+                    pNewMetroDialogSettings.AffirmativeButtonText = GetCaption(captions, MessageBoxResult.Yes, "Yes");
+                    pNewMetroDialogSettings.NegativeButtonText = GetCaption(captions, MessageBoxResult.No, "No");
                     break;
                 }
 
@@ -45,9 +58,9 @@
                     // FirstAuxiliary back to Cancel; moving it to another button would break that
                     // mapping.
                     pNewMessageDialogStyle = MessageDialogStyle.AffirmativeAndNegativeAndSingleAuxiliary;
-                    pNewMetroDialogSettings.AffirmativeButtonText = "Yes";
-                    pNewMetroDialogSettings.NegativeButtonText = "No";
-                    pNewMetroDialogSettings.FirstAuxiliaryButtonText = "Cancel";
+                    pNewMetroDialogSettings.AffirmativeButtonText = GetCaption(captions, MessageBoxResult.Yes, "Yes");
+                    pNewMetroDialogSettings.NegativeButtonText = GetCaption(captions, MessageBoxResult.No, "No");
+                    pNewMetroDialogSettings.FirstAuxiliaryButtonText = GetCaption(captions, MessageBoxResult.Cancel, "Cancel");
                     break;
                 }
 
@@ -57,10 +70,23 @@
                 default:
                 {
                     pNewMessageDialogStyle = MessageDialogStyle.Affirmative;
-                    pNewMetroDialogSettings.AffirmativeButtonText = "Ok";
+                    pNewMetroDialogSettings.AffirmativeButtonText = GetCaption(captions, MessageBoxResult.OK, "Ok");
                     break;
                 }
             }
+        }
+
+        // A missing, null or blank caption falls back to the default, so no button is left without
+        // a readable text.
+        private static string GetCaption(IDictionary<MessageBoxResult, string> captions, MessageBoxResult answer, string defaultCaption)
+        {
+            string caption;
+            if (captions == null || !captions.TryGetValue(answer, out caption) || string.IsNullOrWhiteSpace(caption))
+            {
+                return defaultCaption;
+            }
+
+            return caption;
         }
 
         public static MessageBoxResult ToDialogResult(MessageBoxButton buttonToDisplay, MessageDialogResult dialogResult)
